The blob types and blob categories each have a map to the string used in the templates folder, but one is keyed by byte and the other by the enum. Any code that wants a template string has to know which key each map takes, and nothing goes from a template string back to the enum value.

Callers should be able to get the string from either enum in the same way, and to find the enum value for a given string, with an unknown string reported without an exception. The existing maps must keep their types and contents.

The class summary already admits the awkwardness: type ids are keyed by byte while the category map is keyed by the enum itself, so each lookup needs a different key type. In practice, someone holding a TypeBlob must convert it with GetId before indexing TypeBlobDict, while someone holding a CategorieBlob must index CategorieBlobDict directly. The two enums look alike at the call site, yet the correct expression differs. The other direction is worse: both maps run from key to string, so turning a template string into an enum value means scanning the entries by hand.

The tempting cure is to give both maps the same key type, but they are public fields and that would break whoever relies on them. The database verification passes TypeBlobDict to a check typed on byte, next to a dictionary built from the table's Id and CodeInterne, so the byte key is useful there. I leave both fields as they are and put the uniform access beside them: one GetCode extension for each enum, and one method per enum that goes from string to value. The class summary then has to point to these, because it currently leaves the reader with the difference and no way round it.

Take CategorieBlob.Site. Today the only route to its string is CategorieBlobDict[CategorieBlob.Site], which gives "site", and there is no direct route from "site" back to the value. With the new members, CategorieBlob.Site.GetCode() gives "site", and TryGetCategorieBlob("site", out var c) returns true with c set to CategorieBlob.Site. On the type side, TryGetTypeBlob("tableDesMatières", out var t) returns true and sets t to the type whose id carries that string, and t.GetCode() returns the same string again.

The reverse maps are derived from the existing ones with ToDictionary rather than typed out a second time, so a string added to a forward map is picked up without anyone remembering a second list. That makes declaration order matter: static field initialisers run in textual order, so each reverse map has to sit below the map it reads, or it would receive null when the class initialises. I note this above each field, since moving a member around is otherwise an innocent thing to do. It also means two entries sharing one string would make ToDictionary throw during class initialisation, which is harsh but right, because such a string could not be resolved to a single value.

The comparison on the way back stays the dictionary default, which is exact. "Site" with a capital returns false, and so does "horsPerimetre" without its accents. I prefer that to a tolerant match, since the strings name things in the templates folder and a near miss there is probably a mistake worth noticing. An unknown string returns false and leaves the out parameter at the enum's default value, which may happen to be a real member, so callers must read the boolean first. A null string still throws ArgumentNullException from the dictionary.

In the forward direction, GetCode uses the indexer, so an enum value with no entry raises KeyNotFoundException, exactly as indexing the map does now. This matters for categories: the search service filters on CategorieBlob.Photo and CategorieBlob.VisuelDeVente, and whether those have a template string still has to be checked against the templates. I don't want to invent strings for them here, and failing loudly is better than returning null into a template. The category version indexes with the enum itself and so never passes through the byte conversion; the type version goes through GetId because its map demands a byte.

A test should pin down the round trip: for every entry of each map, going from string to value and back to string returns the same string. Beside that, I would want one unknown string returning false for each enum, one string differing only in case returning false, and a category value without an entry raising KeyNotFoundException. The round trip alone would also catch a reverse map declared in the wrong place, because the class would then fail to initialise at all.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using SynoVex.Welnolia.Refonte.Constants.Blob;
 
 namespace SynoVex.Welnolia.Refonte.Constants.Extensions
 {
     /// <summary>
     /// The type ids are keyed by byte, but the category map below is keyed by the enum itself, so
-    /// lookups for each need a different key type.
+    /// lookups for each need a different key type. Callers holding an enum value or a template string
+    /// should use GetCode, TryGetTypeBlob and TryGetCategorieBlob, which hide that difference.
     /// </summary>
     public static class BlobExtensions
     {
@@ -46,6 +48,23 @@
         };
 
         /// <summary>
+        /// Donne la chaine de caractère du type de blob dans le dossier de templates.
+        /// Lève une KeyNotFoundException si aucune chaine ne lui est associée.
+        /// </summary>
+        public static string GetCode(this TypeBlob typeBlob)
+            => TypeBlobDict[typeBlob.GetId()];
+
+        // Doit rester déclaré après TypeBlobDict : les champs statiques sont initialisés dans l'ordre du fichier.
+        private static readonly IDictionary<string, TypeBlob> TypeBlobParCode
+            = TypeBlobDict.ToDictionary(entry => entry.Value, entry => (TypeBlob)entry.Key);
+
+        /// <summary>
+        /// Retrouve le type de blob à partir de sa chaine de caractère ; la casse et les accents comptent.
+        /// </summary>
+        public static bool TryGetTypeBlob(string code, out TypeBlob typeBlob)
+            => TypeBlobParCode.TryGetValue(code, out typeBlob);
+
+        /// <summary>
         /// Permet de lier l'identifiant en base de chaque catégorie de blob avec sa chaine de caractère correspondante définit dans le dossier de templates lorsque l'on est dans un
         /// context de modèle fortement typé.
         /// </summary>
@@ -58,5 +77,22 @@
             { CategorieBlob.Doublon, "doublon" },
             { CategorieBlob.Site, "site" }
         };
+
+        /// <summary>
+        /// Donne la chaine de caractère de la catégorie de blob dans le dossier de templates.
+        /// Lève une KeyNotFoundException si aucune chaine ne lui est associée.
+        /// </summary>
+        public static string GetCode(this CategorieBlob categorieBlob)
+            => CategorieBlobDict[categorieBlob];
+
+        // Doit rester déclaré après CategorieBlobDict : les champs statiques sont initialisés dans l'ordre du fichier.
+        private static readonly IDictionary<string, CategorieBlob> CategorieBlobParCode
+            = CategorieBlobDict.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+        /// <summary>
+        /// Retrouve la catégorie de blob à partir de sa chaine de caractère ; la casse et les accents comptent.
+        /// </summary>
+        public static bool TryGetCategorieBlob(string code, out CategorieBlob categorieBlob)
+            => CategorieBlobParCode.TryGetValue(code, out categorieBlob);
     }
 }
